The setup wizard can install from a database folder that was never checked. The version shown and sent to the install engine comes from the last check, but the database path comes from whatever is in the text box when Install is clicked. Typing a new path does not re-check anything. The inputs also stay editable while an install runs. Picking a new database folder mid-install re-runs the check, and that re-enables Install.

The version installed should always come from the same folder being installed from. The database and destination should also not change while an install, or the finished state, depends on them.

Today the wizard checks the release database in two situations: once on Load, and again whenever a folder is picked through the database Browse button. RefreshDatabase reads `_txtDb.Text`, asks the engine to verify it, and keeps the result's `LatestVersion` in `_latestVer`. OnInstallClick later reads `_txtDb.Text` again on its own and passes that path together with `_latestVer` to `InstallFromDatabase`. Nothing ties the two values together. A comment in the browse handler even says that typing a path into the box does not trigger a new check.

Here is a concrete case. The default database is checked on Load and reports, say, version 2.3.0. The user then types a different folder into the box, one that holds only a 2.1.0 release, and clicks Install. The engine receives that new folder together with "2.3.0", a version that was read from somewhere else. Depending on the engine, this either fails in a confusing way or installs something the hashes on screen never described. The version label and the SHA lines still show the old folder's data the whole time.

There is a second weakness of the same kind. During an install, OnInstallClick disables only Install and Cancel. The text boxes, both Browse buttons and the shortcuts checkbox stay live. If the user picks a database folder mid-run, RefreshDatabase runs and ends with `_btnInstall.Enabled = true` on success. That re-arms Install while the first install is still running, so a second click would start a concurrent install. The "Both buttons are disabled so a second install cannot start" comment is therefore not quite true. Editing the destination mid-run has no effect on the running job, but it leaves the screen showing a folder that is not the one being installed to.

What I want is that the path and the version handed to the engine always come from one check. I will record which trimmed path the last check ran against, in a new `_verifiedDb` field that is set in RefreshDatabase for both passing and failing results. A small `IsDatabaseStale` helper compares the box's trimmed text with that path. The comparison is ordinal and case-insensitive, because these are Windows folder paths and a difference in case alone should not force a re-read. Before the first check `_verifiedDb` is null, so everything counts as stale, which is correct.

When the box text changes, the wizard should stop presenting the old folder's version and hashes as current. A `MarkDatabaseStale` helper clears `_latestVer`, puts a "location changed" message in `_lblVersion` in a neutral warning colour, and resets `_lblSha` to its waiting text. It also keeps Install enabled as long as the box is non-empty.

That last choice matters. If a stale path disabled Install, a user who fixed a bad path after a failed check would have no way to proceed by clicking Install. Clicking a disabled button does not move focus, so nothing would fire. The cure for a stale path is therefore a check at the moment of Install, not a locked button.

If the text returns exactly to the verified path, for instance when the user types a character and deletes it, the helper must not leave `_latestVer` null with a valid path in the box. In that case TextChanged simply runs RefreshDatabase again, which restores the real state.

The check itself runs at three moments. It runs when the box loses focus, and when Enter is pressed in it; I suppress the key press so the single-line box does not beep. It also runs at the top of OnInstallClick if the path is still stale. In that last case, a failed check returns right away. RefreshDatabase has already shown the engine's error in place of the hashes and disabled Install, so nothing is installed and the reason stays visible.

When the user clicks Install while typing in the box, the Leave event fires first as focus moves to the button. That means the check has usually already happened by the time the click handler runs, and the stale test there is a safety net. The database Browse path still calls RefreshDatabase directly after setting the text. Setting the text fires TextChanged and marks the state stale for a moment, and the explicit refresh then settles it. I am updating that comment, because typing now does lead to a check.

I considered re-checking the database on every keystroke instead. RefreshDatabase runs on the UI thread and, as its own comment says, a slow read of the folder holds up the window. Running it per keystroke against half-typed paths would be both wasteful and sluggish. Checking on leave, Enter and Install keeps the number of checks small and still guarantees the invariant.

I also considered having OnInstallClick re-verify unconditionally. That would double the work in the common case where nothing changed, and it would hide the stale state from the user until they click.

For the mid-run problem, I will promote the two Browse buttons from locals to fields, `_btnDbBrowse` and `_btnDirBrowse`, so they can be reached later. A `SetInputsEnabled` helper toggles both text boxes, both Browse buttons and the shortcuts checkbox. OnInstallClick calls it with false alongside disabling Install and Cancel, and the comment there is widened to say the inputs are locked too.

The launch checkbox deliberately stays enabled throughout. The existing design reads it at the Finish click rather than at completion, and locking it would quietly change that behaviour. Disabling the focused text box moves focus away and fires Leave. By then the path is no longer stale, so no extra check runs.

After a failed install, the inputs are unlocked again. The existing comment, that `_finished` stays false so the next click reruns the install with the current inputs, stays accurate, and I extend it to mention the unlock.

After a successful install, the database and destination inputs stay locked. If they were unlocked, picking another database folder would run RefreshDatabase. A failing check would then disable the button that now reads "Launch Aether" or "Finish", and the user could no longer finish through it. The Close button and the launch checkbox remain usable, so nothing the user legitimately needs at that point is lost.

One more detail inside OnInstallClick: I copy `_latestVer` into a local `version` next to the other values read on the UI thread. The worker lambda now closes over that local rather than the field. This matches the existing pattern of reading everything before `Task.Run`, and it guarantees that the worker sees exactly the version that was confirmed for `dbDir`. The comment claiming the version is "from the last check, not one re-read from dbDir" becomes false, so it now says the version was checked against `dbDir` itself.

Replaying the earlier example under the new lines: with the default folder checked at 2.3.0, typing the other folder immediately shows the "location changed" message and waiting hashes. Clicking Install checks the new folder first. If it verifies at 2.1.0, the engine receives that folder with "2.1.0". If it fails, the error appears where the hashes were and no install starts. Untouched paths behave exactly as before: Load checks once, a click with an unchanged box performs no extra check, and the arguments reaching the engine are the same as today.

A test built on the existing RunWizard helper should pin down four things. First, after the box text changes to a folder that differs from the checked one, the version label no longer reports the old release. Second, clicking Install with that stale path re-verifies before any install runs. Third, an invalid typed path leaves the wizard unfinished with Install disabled. Fourth, the database box and Browse buttons are disabled while an install is in flight and after it succeeds, but enabled again after a failure.

@@ -27,12 +27,19 @@
         private Label _lblVersion, _lblSha, _lblStatus;
         private CheckBox _chkShortcuts, _chkLaunch;
         private ProgressBar _progress;
-        private Button _btnInstall, _btnClose;
-        /// <summary>
-        /// Set from the last database check and null when that check failed; Install is only
-        /// enabled while it holds a version.
+        private Button _btnInstall, _btnClose, _btnDbBrowse, _btnDirBrowse;
+        /// <summary>
+        /// Set from the last database check and null when that check failed or the path has
+        /// changed since. The version belongs to the folder recorded in _verifiedDb and is never
+        /// sent to the engine together with any other folder.
         /// </summary>
         private string _latestVer;
+        /// <summary>
+        /// The trimmed database path that the last check ran against, whether it passed or not,
+        /// and null before the first check. When the text box no longer matches it, the shown
+        /// version and hashes are stale.
+        /// </summary>
+        private string _verifiedDb;
         private string _installedExe;
         /// <summary>
         /// Once true, the Install button stops installing and instead finishes the wizard,
@@ -100,13 +107,25 @@
             // DB Input
             var lblDb = new Label { Text = "SHA-256 Release Database Location", ForeColor = Color.FromArgb(195, 200, 220), AutoSize = true, Location = new Point(26, 76) };
             _txtDb = new TextBox { Text = defaultDb, Location = new Point(26, 98), Width = 472, BackColor = Color.FromArgb(20, 24, 35), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
-            var btnDbBrowse = MakeBtn("Browse...", 506, 96, 106, 26, Color.FromArgb(30, 35, 50));
-            btnDbBrowse.Click += (s, e) => {
+            // Editing the path makes the last check stale. The check runs again when the box loses
+            // focus, when Enter is pressed in it, and at the latest when Install is clicked, so the
+            // version sent to the engine always comes from the folder being installed from. If the
+            // text returns to the checked path, that path is simply checked again.
+            _txtDb.TextChanged += (s, e) => { if (IsDatabaseStale()) MarkDatabaseStale(); else RefreshDatabase(); };
+            _txtDb.Leave += (s, e) => { if (IsDatabaseStale()) RefreshDatabase(); };
+            _txtDb.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    if (IsDatabaseStale()) RefreshDatabase();
+                }
+            };
+            _btnDbBrowse = MakeBtn("Browse...", 506, 96, 106, 26, Color.FromArgb(30, 35, 50));
+            _btnDbBrowse.Click += (s, e) => {
                 using (var d = new FolderBrowserDialog { SelectedPath = _txtDb.Text })
                 {
-                    // Picking a new database folder re-runs the check so the shown version, hashes
-                    // and Install state match the new folder. Typing a path into the box does not
-                    // trigger a new check.
+                    // Picking a new database folder re-runs the check right away so the shown
+                    // version, hashes and Install state match the new folder.
                     if (d.ShowDialog() == DialogResult.OK) { _txtDb.Text = d.SelectedPath; RefreshDatabase(); }
                 }
             };
@@ -117,8 +136,8 @@
             // Dir Input
             var lblDir = new Label { Text = "Install Destination Folder", ForeColor = Color.FromArgb(195, 200, 220), AutoSize = true, Location = new Point(26, 204) };
             _txtDir = new TextBox { Text = defaultDir, Location = new Point(26, 226), Width = 472, BackColor = Color.FromArgb(20, 24, 35), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
-            var btnDirBrowse = MakeBtn("Browse...", 506, 224, 106, 26, Color.FromArgb(30, 35, 50));
-            btnDirBrowse.Click += (s, e) => {
+            _btnDirBrowse = MakeBtn("Browse...", 506, 224, 106, 26, Color.FromArgb(30, 35, 50));
+            _btnDirBrowse.Click += (s, e) => {
                 using (var d = new FolderBrowserDialog { SelectedPath = _txtDir.Text })
                 {
                     if (d.ShowDialog() == DialogResult.OK) _txtDir.Text = d.SelectedPath;
@@ -138,7 +157,7 @@
             _btnInstall.Font = new Font("Segoe UI Semibold", 9.5f);
             _btnInstall.Click += async (s, e) => await OnInstallClick();
 
-            Controls.AddRange(new Control[] { lblDb, _txtDb, btnDbBrowse, _lblVersion, _lblSha, lblDir, _txtDir, btnDirBrowse, _chkShortcuts, _chkLaunch, _progress, _lblStatus, _btnClose, _btnInstall });
+            Controls.AddRange(new Control[] { lblDb, _txtDb, _btnDbBrowse, _lblVersion, _lblSha, lblDir, _txtDir, _btnDirBrowse, _chkShortcuts, _chkLaunch, _progress, _lblStatus, _btnClose, _btnInstall });
         }
 
         /// <summary>
@@ -153,11 +172,49 @@
             return b;
         }
 
+        /// <summary>
+        /// True when the database path in the text box is not the one the last check ran against.
+        /// Paths are compared without regard to case, as Windows folder names are.
+        /// </summary>
+        private bool IsDatabaseStale()
+        {
+            return !string.Equals(_txtDb.Text.Trim(), _verifiedDb, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MarkDatabaseStale()
+        {
+            // The old version and hashes describe another folder, so they are withdrawn. Install
+            // stays available while the box holds a path, because clicking it checks the new
+            // folder before anything is installed.
+            _latestVer = null;
+            _lblVersion.Text = "Release database location changed; it is checked again before installing.";
+            _lblVersion.ForeColor = Color.FromArgb(250, 204, 21);
+            _lblSha.Text = "SHA-256: waiting...";
+            _btnInstall.Enabled = _txtDb.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything the install reads. The launch checkbox is left alone,
+        /// because it is read at the Finish click rather than when the install starts.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            _txtDb.Enabled = enabled;
+            _btnDbBrowse.Enabled = enabled;
+            _txtDir.Enabled = enabled;
+            _btnDirBrowse.Enabled = enabled;
+            _chkShortcuts.Enabled = enabled;
+        }
+
         private void RefreshDatabase()
         {
             // Runs the check on the UI thread, so a slow read of the database folder holds up the
             // window until it returns.
-            var db = _engine.VerifyDatabase(_txtDb.Text.Trim());
+            string path = _txtDb.Text.Trim();
+            var db = _engine.VerifyDatabase(path);
+            // Records which folder this result belongs to, whether or not it passed, so a later
+            // change of the path can be told apart from the checked one.
+            _verifiedDb = path;
             if (db.Ok)
             {
                 _latestVer = db.LatestVersion;
@@ -195,15 +252,28 @@
                 return;
             }
 
-            // Both buttons are disabled so a second install cannot start and the form cannot be
-            // closed mid-run. The bar switches to marquee because no percentage is reported.
+            // A path typed since the last check has not been verified yet. It is checked now, and
+            // nothing is installed if the check fails; the failure stays on screen as after any
+            // other check.
+            if (IsDatabaseStale())
+            {
+                RefreshDatabase();
+                if (_latestVer == null) return;
+            }
+
+            // Both buttons and the inputs are disabled so a second install cannot start, the form
+            // cannot be closed, and the database or destination cannot change mid-run; picking a
+            // database folder would otherwise re-run the check and re-enable Install. The bar
+            // switches to marquee because no percentage is reported.
             _btnInstall.Enabled = false;
             _btnClose.Enabled = false;
+            SetInputsEnabled(false);
             _progress.Style = ProgressBarStyle.Marquee;
 
             string dbDir = _txtDb.Text.Trim();
             string destDir = _txtDir.Text.Trim();
             bool shortcuts = _chkShortcuts.Checked;
+            string version = _latestVer;
 
             // The text boxes and checkbox are read above, on the UI thread, because the worker
             // must not touch controls. Status messages come back through BeginInvoke. The
@@ -213,9 +283,9 @@
             InstallResult res;
             try
             {
-                // _latestVer is the version from the last check, not one re-read from dbDir at
-                // this moment.
-                res = await Task.Run(() => _engine.InstallFromDatabase(dbDir, _latestVer, destDir, shortcuts, msg => {
+                // The version was checked against dbDir itself, either earlier or just above, so
+                // the folder and the version sent to the engine always describe the same release.
+                res = await Task.Run(() => _engine.InstallFromDatabase(dbDir, version, destDir, shortcuts, msg => {
                     if (!IsDisposed) BeginInvoke((Action)(() => _lblStatus.Text = msg));
                 }));
             }
@@ -241,11 +311,14 @@
                 _btnInstall.Text = _chkLaunch.Checked ? "Launch Aether" : "Finish";
                 _btnInstall.Enabled = true;
                 _btnClose.Text = "Close";
+                // The database and destination stay locked: a new database check now could
+                // disable the button that finishes the wizard.
             }
             else
             {
-                // _finished stays false, so the next Install click runs the whole install again
-                // with the current inputs.
+                // _finished stays false and the inputs are unlocked again, so the next Install
+                // click runs the whole install again with the current inputs.
+                SetInputsEnabled(true);
                 _progress.Value = 0;
                 _lblStatus.Text = "Error: " + res.Error;
                 _btnInstall.Enabled = true;
